Outline building only recognises a repeated point when the plan coordinates match exactly. Digitised or computed input often returns to its start, or repeats a vertex, with a tiny offset. Such input yields an outline with a sliver edge instead of a clean one.

Let callers of both the ring and the polygon building state how close two plan positions may be and still count as one. That should hold for consecutive points, for the closing point, and for the rejection of positions that come back later. Building without a tolerance must give exactly today's results.

Both Build methods do the same three things to raw input. They collapse runs of consecutive points at the same position, they drop a closing point that repeats the first, and they return null when a position comes back elsewhere in the sequence. Every one of those decisions rests on `==` or `!=` between `Point2D` values, or on a count of distinct values, so a difference in the last decimals is enough to make two points unrelated.

A small polygon shows the effect. Take (0,0), (4,0), (4,3), (0,3), (0,0.00001), a rectangle whose closing point misses the start by a hair. Today no neighbouring pair is equal, the last point is not equal to the first, and all five points are distinct, so `BuildPolygon` returns five vertices. The implied last-to-first edge is then 0.00001 long. The caller wanted a rectangle and gets no hint that it has something else.

With a tolerance of 0.001 the same input should give four vertices. The closing point lies within the tolerance of (0,0), so it goes, and the first point stays as it is, just as it does today for an exact closing repeat. With no tolerance the result has to remain the five vertices, because the input really does hold five different positions.

I add this as overloads taking a `double tolerance` and let the existing single-argument methods call them with 0. An optional parameter would look shorter, but it changes the signature of methods that are used widely: the hull sampling returns its result through `BuildPolygon`, and the survey point editor draws whatever `BuildRing` makes of its vertices. A separate overload keeps those calls as they are, and also any place that passes the method itself as a delegate.

The two bodies contain the same run-and-closing logic written twice, once over `Vector32` and once over `Point2D`. Teaching both copies about closeness would double the subtle part, so I move that logic into one generic helper that receives a projection to the plan position. The ring passes `GeometryHelper.ToPoint2D` and the polygon passes the point itself. The outer shape of both methods stays, including the null result for fewer than three remaining points.

The way runs are detected needs care once equality becomes closeness. Today each point is compared with its direct successor, which is fine for exact equality because equality carries along a run. Closeness does not. With a tolerance of 1 and points at x = 0, 0.6 and 1.2 on a line, followed by (5,0) and (5,5), a neighbour comparison would drop both 0 and 0.6, although 0 and 1.2 are further apart than the tolerance. A densely sampled curve could shrink to a single point that way.

So the helper compares each point with the point it last kept, and it walks the input from the end. In the example it keeps (5,5), (5,0) and 1.2, drops 0.6 because it is near 1.2, and keeps 0. The direction matters: the present code keeps the last point of a run, so for a ring the height of that last point wins. Walking backwards keeps exactly that point, and it also ensures that no two kept neighbours are within the tolerance of each other. A forward walk would have to choose between those two properties.

The closing check becomes a loop. With exact comparison one removal is always enough, since the point before the removed one differs from it and therefore from the first as well. With a tolerance of 1, a start at (0,0) and an ending of (0,0.8), (0,-0.8) defeats a single check: the last two are 1.6 apart, so both survive the run cleaning, yet each is within 1 of the start. Removing only the last would leave a short closing edge. The loop stops at one remaining point, and anything below three still returns null.

Repeats that are not adjacent need the same definition of sameness. The ring currently compares its distinct count with the cleaned count, and that count knows only exact positions. If I left it alone, merging two nearly equal points would lower the cleaned count but not the distinct one, and a perfectly good ring would be rejected. The check therefore has to look at the kept positions. For exact comparison this gives the same answer, because cleaning never removes the only occurrence of a position.

For the zero case I keep the hash set, which is fast and matches what the polygon does now. For a positive tolerance a hash of the coordinates says nothing about closeness, so I compare all pairs. That is quadratic in the number of vertices. For outlines I think it is acceptable, and only callers that ask for a tolerance pay for it. A grid of cells would scale better but adds more machinery than this feature warrants.

One consequence is worth stating in the summary comment. A shape with a neck narrower than the tolerance has two non-adjacent vertices that may count as one position, and it then comes back as null. That follows the present rule that a position may not return later in the sequence, applied with the caller's own idea of what one position is. Silently accepting it would leave a pinch that the caller has just declared to be a single point.

The closeness test itself goes through `GeometryHelper.IsNear`, preceded by the plain equality test and guarded by `tolerance > 0`. The order matters: I do not want zero tolerance to depend on how `IsNear` treats a zero epsilon. Whether it counts a distance exactly equal to the epsilon as near still has to be checked, so the comment says "within" and examples should stay clear of that boundary. A tolerance below zero, or one that is not a number, behaves like exact comparison.

Tests should pin the exact behaviour first: A,B,B,C,A gives A,B,C, A,B,A,C gives null, and the near-closed rectangle keeps five vertices when no tolerance is passed. With 0.001 it must give four. For a ring, two consecutive points 0.00001 apart in plan with heights 5 and 6 should leave one point with height 6 under that tolerance, and both points without it.

Further cases should cover the drift along x = 0, 0.6, 1.2, the two trailing points near the start, and a neck narrower than the tolerance that returns null. The comment on `BuildPolygon` also needs mending, since it presents checking uniqueness after cleaning as a difference from `BuildRing`, and from now on both do that. The overview at the top should mention the tolerance as well, so a reader choosing between Build and Wrap knows it is available.

@@ -1,7 +1,8 @@
 /*
  * Builds and inspects closed outlines of two kinds: rings of three-component points (ItemSequence)
  * and plan polygons of 2D points (ReadOnlyPointList). The Build methods clean raw input into a
- * valid outline or return null, while the Wrap methods accept input as given. Outlines are stored
+ * valid outline or return null, optionally treating points within a tolerance as one position,
+ * while the Wrap methods accept input as given. Outlines are stored
  * open, with the last-to-first edge implied. Area, containment, edges and turn checks read them
  * that way, and the ToClosed methods append the first vertex for helpers that need an explicit
  * loop. Clipping, splitting, hull simplification and route building are forwarded to PathMerger,
@@ -29,6 +30,16 @@
     /// </summary>
     public static ItemSequence BuildRing(IEnumerable<Vector32> points)
     {
+        return BuildRing(points, 0);
+    }
+
+    /// <summary>
+    /// Same as above, but plan positions within the tolerance of each other count as one. An outline
+    /// with a neck narrower than the tolerance can therefore be rejected as a repeat. A tolerance of
+    /// zero or less compares exactly.
+    /// </summary>
+    public static ItemSequence BuildRing(IEnumerable<Vector32> points, double tolerance)
+    {
         if (points == null)
             return null;
 
@@ -49,40 +60,15 @@
 
         // validate that we don't have duplicate points in series
         {
-            var actualPointsList = new List<Vector32>();
             // Of a run of consecutive points at the same plan position, only the last is kept, so
-            // its height wins. For A,B,B,C,A this loop gives A,B,C. Adding the last point makes
-            // A,B,C,A, and the closing A is then removed.
-            for (var i = 0; i < cleanPoints.Count - 1; i++)
-            {
-                var i1 = cleanPoints[i];
-                var i2 = cleanPoints[i + 1];
-                if (GeometryHelper.ToPoint2D(i1) != GeometryHelper.ToPoint2D(i2))
-                {
-                    actualPointsList.Add(i1);
-                }
-            }
-            // Comparing the distinct count with the cleaned count catches a repeat that is not
-            // adjacent: A,B,A,C has three distinct positions but four cleaned points, so it is
-            // rejected.
-            if (cleanPoints.Count > 0)
-            {
-                {
-                    // add last point
-                    actualPointsList.Add(cleanPoints.Last());
-
-                    // check duplicates with start and end
-                    if (GeometryHelper.ToPoint2D(actualPointsList.Last()) == GeometryHelper.ToPoint2D(actualPointsList.First()))
-                    {
-                        // Removing the closing duplicate keeps the ring open, so a closed input
-                        // and its open form give the same result.
-                        actualPointsList.RemoveAt(actualPointsList.Count - 1);
-                    }
-                }
-            }
+            // its height wins.
+            var actualPointsList = DropRepeatedPositions(cleanPoints, d => GeometryHelper.ToPoint2D(d), tolerance);
 
             // do not allow any repeats in the middle of sequence
-            if (actualPointsList.Count < 3 || set.Count != actualPointsList.Count)
+            // A,B,A,C keeps all four points through the cleaning, two of them at A, so it is
+            // rejected here.
+            if (actualPointsList.Count < 3 ||
+                HasRepeatedPositions(actualPointsList.Select(d => GeometryHelper.ToPoint2D(d)).ToList(), tolerance))
                 return null;
 
             //shoult at least have 3 points and they must be unique
@@ -99,10 +85,19 @@
     }
 
     /// <summary>
-    /// Same cleaning as BuildRing but with exact Point2D equality, and uniqueness is checked after
-    /// cleaning. Empty input ends with zero points and returns null.
+    /// Same cleaning as BuildRing, on the points themselves and with exact Point2D equality. Empty
+    /// input ends with zero points and returns null.
     /// </summary>
     public static ReadOnlyPointList BuildPolygon(IEnumerable<Point2D> points)
+    {
+        return BuildPolygon(points, 0);
+    }
+
+    /// <summary>
+    /// Same as above, but points within the tolerance of each other count as one, with the same
+    /// consequences as for BuildRing. A tolerance of zero or less compares exactly.
+    /// </summary>
+    public static ReadOnlyPointList BuildPolygon(IEnumerable<Point2D> points, double tolerance)
     {
         if (points == null)
             return null;
@@ -111,29 +106,7 @@
 
         // validate that we don't have duplicate points in series
         {
-            var actualPointsList = new List<Point2D>();
-            for (var i = 0; i < cleanPoints.Count - 1; i++)
-            {
-                var i1 = cleanPoints[i];
-                var i2 = cleanPoints[i + 1];
-                if (i1 != i2)
-                {
-                    actualPointsList.Add(i1);
-                }
-            }
-            if (cleanPoints.Count > 0)
-            {
-                {
-                    // add last point
-                    actualPointsList.Add(cleanPoints.Last());
-
-                    // check duplicates with start and end
-                    if (actualPointsList.Last() == actualPointsList.First())
-                    {
-                        actualPointsList.RemoveAt(actualPointsList.Count - 1);
-                    }
-                }
-            }
+            var actualPointsList = DropRepeatedPositions(cleanPoints, d => d, tolerance);
 
             // do not allow any repeats in the middle of sequence
             if (actualPointsList.Count < 3)
@@ -141,15 +114,68 @@
 
             {
                 // validate that all points are unique
-                var set = new HashSet<Point2D>(actualPointsList);
                 // (0,0),(1,0),(0,0),(0,1) survives cleaning as four points but has three distinct
                 // ones, so it is rejected here.
-                if (set.Count != actualPointsList.Count)
+                if (HasRepeatedPositions(actualPointsList, tolerance))
                     return null;
             }
 
             return new ReadOnlyPointList(actualPointsList);
         }
+    }
+
+    /// <summary>
+    /// Reduces every run of consecutive points at one plan position to its last point, then drops
+    /// closing points that repeat the first. For A,B,B,C,A the result is A,B,C.
+    /// </summary>
+    private static List<T> DropRepeatedPositions<T>(IReadOnlyList<T> points, Func<T, Point2D> toPlan, double tolerance)
+    {
+        var kept = new List<T>();
+        // Each point is compared with the last one kept, not with its neighbour, so a long row of
+        // closely spaced points is thinned out rather than collapsed into one. Walking from the end
+        // makes the last point of a run the one that stays.
+        for (var i = points.Count - 1; i >= 0; i--)
+        {
+            if (kept.Count == 0 || !IsSamePosition(toPlan(points[i]), toPlan(kept[kept.Count - 1]), tolerance))
+            {
+                kept.Add(points[i]);
+            }
+        }
+        kept.Reverse();
+
+        // Removing the closing duplicate keeps the outline open, so a closed input and its open
+        // form give the same result. With a tolerance, several trailing points can be near the first.
+        while (kept.Count > 1 && IsSamePosition(toPlan(kept[kept.Count - 1]), toPlan(kept[0]), tolerance))
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+        return kept;
+    }
+
+    private static bool HasRepeatedPositions(IReadOnlyList<Point2D> positions, double tolerance)
+    {
+        if (!(tolerance > 0))
+        {
+            return new HashSet<Point2D>(positions).Count != positions.Count;
+        }
+
+        // hashing cannot find points that are merely close, so every pair is compared
+        for (var i = 0; i < positions.Count - 1; i++)
+        {
+            for (var j = i + 1; j < positions.Count; j++)
+            {
+                if (IsSamePosition(positions[i], positions[j], tolerance))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool IsSamePosition(Point2D a, Point2D b, double tolerance)
+    {
+        return a == b || (tolerance > 0 && GeometryHelper.IsNear(a, b, tolerance));
     }
 
     /// <summary>
